The station query for the appointment calculation can be narrowed by governments and by areas. When both lists are given, a station must belong to both. A planner who wants one whole government plus a few areas outside it therefore gets none of those stations, and has to run the query twice and remove duplicates by hand.

Let the caller ask for stations that match either list. This must be opt-in: existing calls keep their results. If only one list is filled, that list alone should filter, and the remaining conditions of the query must still apply to every station.

The territory filter consists of two independent fragments. Fragment 0 is " and s.GovernmentID in (:GovernmentIds)" when GovernmentIds has elements, and fragment 1 is " and s.AreaID in (:AreaIds)" when AreaIds has elements. Each begins with "and", so with both lists filled a station has to satisfy both conditions. That suits drilling down from a government to some of its areas, but there is no way to express "this government, and also those areas".

Take stations S1 in government G1 and area A1, and S2 in government G2 and area A5. With GovernmentIds holding G1 and AreaIds holding A5, the present conditions reject S1 because A1 is not A5, and reject S2 because G2 is not G1. Neither station comes back. With the new option on, the condition becomes " and (s.GovernmentID in (:GovernmentIds) or s.AreaID in (:AreaIds))", so S1 passes on its government and S2 on its area.

The caller could run the query once per list and join the results, but a station that lies in both a chosen government and a chosen area would arrive twice, and each caller would have to deal with that. A single condition tests each row once, so the overlap needs no handling. I therefore want the choice to live in the query object, as a boolean UniteTerritories that is false by default. Existing callers that set only the two arrays then keep the two separate "and" conditions they have now.

The union can't be built by simply changing the "and" of fragment 1 to "or". In SQL "and" binds tighter than "or", so a bare "or s.AreaID in (...)" would let a station in a chosen area skip the conditions joined before it. The two tests have to sit inside one pair of brackets, and that means one fragment must hold both. I put the group in fragment 0 and leave fragment 1 switched off through its existing condition argument. The numbering stays as it is, so the SQL text with the placeholders should need no change. Both fragments already use the alias s, and probably sit next to each other in the same where clause; that placement is worth checking in the resource.

An empty list needs care. If the option is on and AreaIds is empty, the bracketed form would end up with a test against an empty list, which is at best useless and at worst invalid SQL. So the union applies only when the option is on and both arrays have elements. With GovernmentIds holding G1, AreaIds empty and the option on, fragment 0 stays " and s.GovernmentID in (:GovernmentIds)" and fragment 1 stays off, the same as with the option off. With both empty, neither filter is active.

Null arrays behave as the existing comment says: they still fail at Any(), and callers pass empty arrays to turn the filters off. I leave that rule alone. With the option off, the new check stops at the flag before it touches either array, so it adds no new failure for current callers.

GovernmentIds carries the Parameter attribute because its values go into the SQL under its name. UniteTerritories only selects which text is used and no fragment refers to it, so I leave the attribute off and say so in its comment. The class summary and the comment on the area list should also explain how the two lists combine, since that is now a choice.

Tests should pin down the S1 and S2 case with the option off and on, a station matching both lists that still comes back once, and the option on with one list empty. One more case should combine the union with OnlyStationsWithLab, where a station without a laboratory in a chosen area must stay out; that is the case that would catch missing brackets.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Запрос ППЭ для расчета.
+    /// Если заданы и округа, и регионы, ППЭ должен входить в оба списка;
+    /// отбор по любому из списков включает <see cref="UniteTerritories"/>.
     /// </summary>
     public class StationsForCalculate : ReportBaseQuery<StationAppointmentCalculateItem>
     {
@@ -21,9 +23,21 @@
         [Parameter]
         public Guid[] GovernmentIds { get; set; }
 
-        //Идентификаторы регионов
+        //Идентификаторы регионов.
+        //Вместе с округами сужают выборку, если не включено UniteTerritories
         [Parameter]
         public Guid[] AreaIds { get; set; }
+
+        /// <summary>
+        /// Объединять округа и регионы: ППЭ попадает в выборку, если входит
+        /// хотя бы в один из двух списков. По умолчанию ППЭ должен входить в оба.
+        /// Действует, только когда заполнены оба списка.
+        /// </summary>
+        /// <remarks>
+        /// Без атрибута Parameter: значение лишь выбирает текст условия
+        /// и в сам запрос не передается.
+        /// </remarks>
+        public bool UniteTerritories { get; set; }
 
         /// <summary>
         /// Только PPE c аудиториями для лиц с ограниченными возможностями здоровья
@@ -55,8 +69,13 @@
         {
             // GovernmentIds and AreaIds have no default here, so null arrays fail at Any(); set
             // them to empty arrays to turn the filters off.
-            SetStrParam(0, GovernmentIds.Any(), " and s.GovernmentID in (:GovernmentIds)");
-            SetStrParam(1, AreaIds.Any(), " and s.AreaID in (:AreaIds)");
+            var unite = IsTerritoryUnion();
+            // A union must be one bracketed group: a bare "or" would let stations past the other
+            // conditions of the query. So fragment 0 then carries both lists and fragment 1 is off.
+            SetStrParam(0, GovernmentIds.Any(), unite
+                ? " and (s.GovernmentID in (:GovernmentIds) or s.AreaID in (:AreaIds))"
+                : " and s.GovernmentID in (:GovernmentIds)");
+            SetStrParam(1, AreaIds.Any() && !unite, " and s.AreaID in (:AreaIds)");
             SetStrParam(2, LimitAuditoriumsOnly, " and a.LimitPotencial = 1 ");
             SetStrParam(3, OnlyStationsWithLab, " and a.IsLab = 1 ");
             // Fragments 4 to 6 are always filled. They test ExamForm bit flags on the classroom,
@@ -65,5 +84,17 @@
             SetStrParam(5, SqlHelper.FlagIsNotSet("a.ExamForm", ExamForm.Fbs));
             SetStrParam(6, SqlHelper.FlagIsNotSet("a.ExamForm", ExamForm.Sppe));
         }
+
+        /// <summary>
+        /// Нужно ли отбирать ППЭ по объединению округов и регионов.
+        /// </summary>
+        /// <remarks>
+        /// Если один из списков пуст, объединять нечего:
+        /// остается обычный отбор по заполненному списку.
+        /// </remarks>
+        private bool IsTerritoryUnion()
+        {
+            return UniteTerritories && GovernmentIds.Any() && AreaIds.Any();
+        }
     }
 }
